The cloud-quit tests cover only one path: load a case, run an analysis, then quit. Nothing checks the other common path, where a doctor opens a case and quits without analysing it. That quit must still end the program on its own and leave no case folder for the customer on the server. Please cover that path as well, sharing the existing driving of the try program rather than copying it. Also, a run that fails while waiting for the program's log must not leave the program running into the next test, which uses the same server account.

The single test currently does everything inline. It saves a case with a patient and two seeds into a temporary folder. It starts the try program under mono with a fixed login. It drives the program through its standard input with two local functions. Send writes a command. Until sends some commands, then keeps sending "frames 6" until the log holds a given text, and asserts that it does. The test loads the case through the dialog, runs the solver, and checks that exactly one directory exists under the user's folder on the SSH server. It then quits and waits until "Deleting remote data" shows up. Finally it waits for the process to end and asserts that the user's folder is empty.

The uncovered case is quitting before any analysis. Uploading, and so creating a case folder on the server, probably happens only when the solver runs. The cleanup on exit is only exercised after that upload. A quit straight after loading is just as real a user action. It should still end the process through the quit handler, and it must not leave or create anything under the user's folder. Today nothing pins this down.

Copying the whole method for a second fact would duplicate the process start, the output capture, Send, Until and the exit loop. Splitting everything into a separate driver class would be cleaner in the long run, but it would re-indent nearly the whole file. The two paths differ only in the middle, so I turn the body into a private method Quit(bool analyze). The existing fact becomes Quit(analyze: true) and the new fact calls Quit(analyze: false). The fact name QuitAfterAnAnalysisDeletesTheCaseFolderOnTheServer stays as it is, and its summary still describes its own path. The new fact gets a summary of its own.

In the middle, the three quit commands become one array, quit. When analyze is true, the flow is exactly as before: run the solver, Assert.Single on the user's directories, then Until("Deleting remote data", quit). When analyze is false, I do not wait for "Deleting remote data". There is nothing remote to delete, and whether the program logs that line anyway is not something the test should depend on. I just send the quit commands, and the existing loop of up to 100 rounds of "frames 6" with 100 ms sleeps waits for the exit. The existing exited check with Kill and Assert.True(exited) covers both paths unchanged.

The server check has to allow for the user's folder not existing. If the new fact runs first, no analysis has ever created it, and Directory.GetDirectories would throw DirectoryNotFoundException. So the no-analysis path asserts that the folder either does not exist or holds no directories. It asserts this before the quit, which shows that loading alone uploaded nothing, and again after the process ends. The analysis path keeps its original Assert.Empty(Directory.GetDirectories(userFolder)). That check also demands that the folder still exists, so no check is loosened.

With two facts there is a second concern. Both run against the same SshServer fixture and the same hashed user folder, one after the other, because the class is in the "Player" collection. If Until times out today, Assert.Contains throws, and the using block disposes the Process object without killing the process. The mono program could then keep running while the next fact starts a new one against the same account. So Until now kills the program when the text never arrived, just before the same Assert.Contains fails. It catches InvalidOperationException only when the process has exited in between, mirroring how Send tolerates an IOException for an ended program. When the text is found, the condition is false and nothing is killed, so passing runs behave as before.

Take the analysis path with a healthy program. The log gains "Loading analyzed case", then "Finished downloading analysis". One directory exists under the user's folder, "Deleting remote data" appears, the process exits within the 100 rounds, and the folder is empty. That is the same sequence and the same assertions as now. Now take the new path. After "Loading analyzed case", the user's folder is missing or empty, so the first Assert.False holds. The quit commands go out without any wait for a log line. The process should exit within those 100 rounds, and the folder is still missing or empty at the end. If the solver wrongly uploaded on load, the first check fails. If the quit handler did not end the process, Assert.True(exited) fails after the kill.

The temporary case folder is still deleted only at the end of a passing run. Wrapping the body in try/finally would re-indent most of the method for little gain in a temp directory. The seeds, the saved case and the login stay as they are, and both facts use them.

What the new test pins down is that loading alone sends nothing to the server, and that the quit handler ends the process even when there is no remote cleanup to do. The kill in Until keeps one fact's failure from spilling into the other.

@@ -22,7 +22,16 @@
         /// deletes the case folder there.
         /// </summary>
         [Fact]
-        public void QuitAfterAnAnalysisDeletesTheCaseFolderOnTheServer()
+        public void QuitAfterAnAnalysisDeletesTheCaseFolderOnTheServer() => Quit(analyze: true);
+
+        /// <summary>
+        /// The same case quit right after it is loaded, before any analysis: the program still ends by itself, and no
+        /// case folder is left for the customer on the server, neither before the quit nor after it.
+        /// </summary>
+        [Fact]
+        public void QuitBeforeAnAnalysisLeavesNoCaseFolderOnTheServer() => Quit(analyze: false);
+
+        void Quit(bool analyze)
         {
             var marking = new Marking();
             Play.Run(marking.Click(1), marking.Click(-1));
@@ -57,15 +66,29 @@
                         Send("frames 6");
                         Thread.Sleep(100);
                     }
+                    // A program stuck short of the text is ended here, so it cannot outlive the test and disturb the next one.
+                    if (!output.ToString().Contains(text))
+                        try { program.Kill(); }
+                        catch (InvalidOperationException) when (program.HasExited) { }
                     Assert.Contains(text, output.ToString());
                 }
                 // The load-case dialog (Windows Forms under Xvfb) gets the case's path typed by xdotool.
                 Dialog.Answer("Load case", "xdotool windowfocus $W type '" + casePath + "'; xdotool key Return", () => Until("Loading analyzed case", "frames 5", "click Canvas/mainView/loadCaseButton"));
-                // The seeds are set once the model's triangle adjacency is built.
-                Until("Finished downloading analysis", "frames 60", "click Canvas/mainView/runSolverButton", "click Canvas/Popups/LateralityPopup/confirmButton");
-                Assert.Single(Directory.GetDirectories(userFolder));
+                string[] quit = { "click Canvas/ExitPanel/exitProgramButton", "frames 2", "click Canvas/Popups/ExitPopup/confirmButton" };
+                if (analyze)
+                {
+                    // The seeds are set once the model's triangle adjacency is built.
+                    Until("Finished downloading analysis", "frames 60", "click Canvas/mainView/runSolverButton", "click Canvas/Popups/LateralityPopup/confirmButton");
+                    Assert.Single(Directory.GetDirectories(userFolder));
 
-                Until("Deleting remote data", "click Canvas/ExitPanel/exitProgramButton", "frames 2", "click Canvas/Popups/ExitPopup/confirmButton");
+                    Until("Deleting remote data", quit);
+                }
+                else
+                {
+                    // Loading alone sends nothing to the server, so the quit has no remote data to wait for.
+                    Assert.False(Directory.Exists(userFolder) && Directory.GetDirectories(userFolder).Length > 0);
+                    foreach (string command in quit) Send(command);
+                }
                 for (int i = 0; i < 100 && !program.HasExited; i++)
                 {
                     Send("frames 6");
@@ -75,7 +98,8 @@
                 if (!exited) program.Kill();
                 Assert.True(exited);
             }
-            Assert.Empty(Directory.GetDirectories(userFolder));
+            if (analyze) Assert.Empty(Directory.GetDirectories(userFolder));
+            else Assert.False(Directory.Exists(userFolder) && Directory.GetDirectories(userFolder).Length > 0);
             Directory.Delete(folder, true);
         }
     }
